Loading a save does not tell the save settings which slot the game came from. After a player loads File_3, SlotID and the minutes played still hold whatever was there before, so the save menu names the wrong file, and a save into the "current" slot can land on top of another game. After a successful load, SlotID and _gameDuration should describe the loaded slot, both at once and in the scene the load brings in. A load that fails, or a folder that is not a numbered slot, should leave both as they are today.

SaveGame and LoadGame are two halves of the same job, but only one of them keeps the current slot up to date. SaveGame begins by setting SlotID to the slot it writes and then works out _gameDuration from the play time. LoadGame reads the file under LoadFileName, hands the four parts to GameMain and asks for the in-game scene, and it touches neither field. So after a load, SlotID still means the last slot saved to, or the default.

This matters because SlotID is read elsewhere as the current slot: the save file menu builds its selected file name from "File_" and Main.Instance.saveLoadManager.SlotID. A player who continues File_3 right after starting the game therefore sees File_0. If the menu also passes SlotID back into SaveGame, which it probably does for overwriting the current file, the next save replaces slot 0 with the game from slot 3. The wrong label is annoying; the overwritten save is the real reason to fix this.

Setting SlotID inside LoadGame is the obvious first step, but I doubt it is enough. The field lives on an instance held by Main, and Main's Awake assigns itself to _instance, so each new scene object takes over with its own settings. LoadGame ends by calling LoadScene, which probably destroys the Main whose SlotID I have just set. The fresh one would then start from its defaults, and the menu in the new scene would be wrong again.

So the loaded slot has to outlive the scene change. I keep it in two private static fields on SaveLoadManager, and Awake calls ResumeLoadedSlot right after Init to copy them into the new instance. Unity does not serialize static fields, so nothing new shows up in the scene data. I also set the instance fields at the moment of loading, which covers a Main that survives the scene change and any code that reads the slot before the new scene arrives.

One alternative is to make SlotID itself static. Callers reach it through an instance, as in saveLoadManager.SlotID, and C# does not allow that for a static field, so the menu would stop compiling. Marking Main with DontDestroyOnLoad would also keep the value, but it would keep everything else on that object as well, including references into a scene that is gone. That is far too wide a change for a slot number.

The carried value is taken once: ResumeLoadedSlot clears _loadedSlotID after copying it. If it stayed, a player who loads File_3, goes back to the title and starts a new game would get slot 3 as the current slot of a game that has nothing to do with it. Clearing it means a scene entered without a load starts with its own settings. If Main turns out to persist across scenes, the value would wait for the next Awake, which is worth checking.

The slot number has to come from LoadFileName, because LoadGame works from a folder name and not a number. TryGetSlotID takes the prefix off and parses the rest as plain digits. It then checks that SlotName gives back exactly the same name. Without that check "File_03" would become slot 3, whose folder is File_3, and the next save would go to a different place from the one just loaded. Names such as "File_" or "File_-1" fail the digit parse.

When the name is not a slot name, EnterLoadedSlot returns early and the load carries on as it does now. I considered giving such a save the next free slot, but that invents a slot the player never chose and has the menu name a file that does not exist. Nor do I refuse the load, since LoadGame accepts any folder name today. Keeping the present result is the conservative answer for a case that normal slots do not produce.

For the minutes I need the play time of the loaded save. The data manager's PlayTime may be right once GameMain has loaded the save, but nothing here establishes when, or whether, that happens. The save's header already gives out a playTime, and GetScreenshot reads that header and throws the value away. I move that reading into PeekSlot and use it for both purposes. The header value is probably in the same unit as PlayTime, namely seconds, and that should be confirmed.

Peeking the header also produces the preview texture, which a load has no use for. Unity textures are not freed along with ordinary managed objects, so EnterLoadedSlot destroys the preview once it has the play time. That is safe provided each peek builds its own texture, which is probable for a method that reads from a stream. GetScreenshot still returns its texture to the caller untouched, from the same file path and with the same FileMode.Open.

The order inside LoadGame matters. EnterLoadedSlot runs only when LoadFileToMemory returns true, so an unreadable file leaves SlotID, _gameDuration and the carried value alone. It runs before GameMain.inst.Load and LoadScene, so the carried slot is in place even if the scene change happens immediately. Running it after LoadScene would work only if scene changes are always deferred, and I would rather not depend on that.

Take a fresh start with SlotID 0 and _gameDuration 0, LoadFileName "File_3", and a header playTime of 5400. Under the present lines the world of slot 3 comes in while SlotID stays 0 and the minutes stay 0. With the new code the prefix is stripped, "3" parses to 3, SlotName(3) matches, SlotID becomes 3 and the minutes become 90. The next Main picks up the same pair in Awake. With "File_03" the round trip gives "File_3", so both values stay at 0, as now.

The folder name is currently spelled out in NextFreeSlot, SaveGame and GetScreenshot. Now that a name must also be turned back into a number, I want both directions to rest on one prefix, so those three go through SlotName. The paths they produce are identical, which matters because existing saves sit in those folders. Likewise ToMinutes gives saving and loading the same division by 60, so the menu cannot show two scales for the same field.

A test should save into two slots, load the first, and check that SlotID names the first and _gameDuration matches its header. It should then run Awake on a new Main and expect the same values there, and run it on yet another Main and expect the defaults, which pins the one-time handover. Two more cases are worth having: a LoadFileName with no file behind it must change nothing, and a readable save in a folder called "File_03" must load without moving SlotID.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -37,6 +38,7 @@
 	{
 		_instance = this;
 		saveLoadManager.Init();
+		saveLoadManager.ResumeLoadedSlot();
 	}
 
 	public static bool IsJokerGame() => jokerGame;
@@ -86,8 +88,17 @@
 {
 	public const string SaveFolderName = "SaveFiles";
 
+	// A slot's folder is named by this and the slot's number.
+	private const string SlotNamePrefix = "File_";
+
+	// The slot of the last load and its minutes, until the scene that the load brings in takes them over. Static, as the
+	// Main holding these settings may go with the old scene.
+	private static int? _loadedSlotID;
+	private static float _loadedDuration;
+
 	public PostProcessPreset[] PostProcessPresets = new PostProcessPreset[0];
 	public string _fileName = "Save" + TalneRex.Manager.DataManager.SaveFileExtension;
+	[Tooltip("The slot the game was last saved to or loaded from")]
 	public int SlotID;
 	public bool JustSaveNewFile;
 	[Tooltip("Minutes played, as the save menu shows them")]
@@ -109,11 +120,42 @@
 			File.WriteAllText(_fileNamesPath, "");
 	}
 
+	// Takes over the slot that a load left for the scene it brought in. It is taken once: a scene entered without a load
+	// keeps its own settings.
+	public void ResumeLoadedSlot()
+	{
+		if (_loadedSlotID == null)
+			return;
+
+		SlotID = _loadedSlotID.Value;
+		_gameDuration = _loadedDuration;
+		_loadedSlotID = null;
+	}
+
+	// The folder name of a slot.
+	private static string SlotName(int inSlotID) => SlotNamePrefix + inSlotID;
+
+	// The slot a folder name stands for. Only the names SlotName makes count: "File_03" is not the folder of slot 3.
+	private static bool TryGetSlotID(string inName, out int outSlotID)
+	{
+		outSlotID = 0;
+		return inName != null
+			&& inName.StartsWith(SlotNamePrefix, StringComparison.Ordinal)
+			&& int.TryParse(inName.Substring(SlotNamePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out outSlotID)
+			&& SlotName(outSlotID) == inName;
+	}
+
+	// The save file in a slot's folder.
+	private string SlotFilePath(string inSlotName) => _fileFolderPath + "/" + inSlotName + "/" + _fileName;
+
+	// Play time is kept in seconds, the menus show minutes.
+	private static float ToMinutes(float inSeconds) => inSeconds / 60f;
+
 	// A new file's slot: the first File_{n} folder not made yet.
 	public int NextFreeSlot()
 	{
 		int slot = 0;
-		while (Directory.Exists(_fileFolderPath + "/File_" + slot))
+		while (Directory.Exists(_fileFolderPath + "/" + SlotName(slot)))
 			slot++;
 		return slot;
 	}
@@ -122,29 +164,55 @@
 	public void SaveGame(int inSlotID)
 	{
 		SlotID = inSlotID;
-		Directory.CreateDirectory(_fileFolderPath + "/File_" + inSlotID);
+		Directory.CreateDirectory(_fileFolderPath + "/" + SlotName(inSlotID));
 		Init();
-		_gameDuration = TalneRex.Manager.DataManager.Instance.PlayTime / 60f;
-		GameMain.inst.Save(true, false, SaveFolderName + "/File_" + inSlotID + "/" + Path.GetFileNameWithoutExtension(_fileName));
-	}
-
-	// Reads the chosen slot's save file, then brings the world in with that save.
+		_gameDuration = ToMinutes(TalneRex.Manager.DataManager.Instance.PlayTime);
+		GameMain.inst.Save(true, false, SaveFolderName + "/" + SlotName(inSlotID) + "/" + Path.GetFileNameWithoutExtension(_fileName));
+	}
+
+	// Reads the chosen slot's save file, then brings the world in with that save. The slot is the current one from then on;
+	// a file that cannot be read leaves the current slot as it was.
 	public void LoadGame()
 	{
-		if (TalneRex.Manager.DataManager.Instance.LoadFileToMemory(_fileFolderPath + "/" + LoadFileName + "/" + _fileName, _savePath,
+		if (TalneRex.Manager.DataManager.Instance.LoadFileToMemory(SlotFilePath(LoadFileName), _savePath,
 			out TalneRex.Data.PlayerSave player, out TalneRex.Data.BossSave boss, out TalneRex.Data.PrefsSave prefs, out TalneRex.Data.WorldSave world))
 		{
+			EnterLoadedSlot();
 			GameMain.inst.Load(player, boss, prefs, world);
 			GameMain.inst.LoadScene(GameMain.inst.m_InGameSceneName, GameMain.inst.startInMenuMode);
 		}
 	}
 
+	// Makes the slot just loaded the current one, with the minutes its own save holds, both here and for the scene that the
+	// load brings in. A folder that is no numbered slot changes nothing.
+	private void EnterLoadedSlot()
+	{
+		if (!TryGetSlotID(LoadFileName, out int slotID))
+			return;
+
+		// Only the play time is wanted here, the preview would stay in memory.
+		Texture2D preview = PeekSlot(LoadFileName, out float playTime);
+		if (preview != null)
+			UnityEngine.Object.Destroy(preview);
+
+		SlotID = slotID;
+		_gameDuration = ToMinutes(playTime);
+		_loadedSlotID = SlotID;
+		_loadedDuration = _gameDuration;
+	}
+
 	// The preview kept in the slot's save file.
 	public Texture GetScreenshot(int inSlotID)
 	{
-		using (FileStream fs = new FileStream(_fileFolderPath + "/File_" + inSlotID + "/" + _fileName, FileMode.Open))
+		return PeekSlot(SlotName(inSlotID), out float playTime);
+	}
+
+	// Reads the header of a slot's save file: the preview, and the play time in seconds.
+	private Texture2D PeekSlot(string inSlotName, out float outPlayTime)
+	{
+		using (FileStream fs = new FileStream(SlotFilePath(inSlotName), FileMode.Open))
 		{
-			TalneRex.Manager.DataManager.Instance.InternalPeekHeader(fs, new BinaryReader(fs), out float playTime, out TalneRex.Data.Difficulty difficulty, out Texture2D texture);
+			TalneRex.Manager.DataManager.Instance.InternalPeekHeader(fs, new BinaryReader(fs), out outPlayTime, out TalneRex.Data.Difficulty difficulty, out Texture2D texture);
 			return texture;
 		}
 	}
